The merge tests cover only the friendly layouts. In CreatePmtxFromFiles, the only missing file sits in the middle of the dictionary. The only result name tried is a plain "Merged.pdf". For SavePmtX, the only project tried holds a single file, so comments never sit between packed files. Three inputs are left unpinned: a missing first file, a result name with more than one dot, and comments between files. Each could quietly produce wrong entry numbers or a wrong section bookmark. These cases need their own tests, so a regression in numbering or naming shows up at once.

The existing tests already describe the numbering rule. CreatePmtxFromFiles numbers the PDFs from 1, in dictionary order, counting only the files that exist. The first test proves this with a missing entry in the middle: second.pdf becomes 2.pdf rather than 3.pdf. That layout cannot tell two implementations apart. One starts counting at the first existing file. The other reserves a slot and happens to recover because a file came before the gap. A missing first entry is the harder case. If the counter were tied to the dictionary index, or started before the existence check, the only real file would come out as 2.pdf. It could also leave behind a node whose FileName no zip entry matches.

So the first new case puts the missing path first and a real second.pdf after it. Under the documented rule the zip must hold exactly "document.pmt" and "1.pdf". The content of 1.pdf must be "%PDF-1.4 second", and the section must hold the single node "Second=1.pdf". An implementation that counted from the dictionary position would give entries "document.pmt", "2.pdf" and the node "Second=2.pdf". The exact-array assertion would catch that. I reuse the first test's way of reading names and nodes, so the two tests read alike.

The second gap is the section bookmark. The first test says the section node takes the result's name without its extension, and checks this only with Merged.pdf. With a name like "Merged.v2.pdf", stripping only the last extension gives "Merged.v2". Cutting at the first dot gives "Merged", and splitting on dots and taking a middle piece gives something else again. Dots in file names are ordinary for versioned outputs, so I want that case fixed in a test. It also checks that the root's FileName still carries the full result path with every dot. The existing test establishes the same for the plain name.

I considered adding a case where every listed file is missing. The code could reasonably return null there, like the empty dictionary, or return a zip holding only the tree. Nothing in the existing assertions or the header comment settles which. Writing a test would mean choosing a behaviour rather than pinning one, so I leave that case alone. The same goes for SaveXml with a null path. The header only promises behaviour for an empty path, and that is already tested.

The third gap is in SavePmtX. The existing project has a comment as the first child of the root, and a comment inside the single file node. That proves comments are skipped when walking children, but only when there is one file to number. If the walker advanced its counter per child node rather than per element, the lone file would still come out as 1.pdf whenever the counter is taken before the increment. The second file is where such a counter would show. So the new project has comments before, between and after two file nodes, with plain bookmarks "A" and "B". With numbering by packed file, the saved tree gives "A=1.pdf" and "B=2.pdf", and the entry 2.pdf holds second's content. With a per-node counter the nodes would probably read "A=2.pdf" and "B=4.pdf", or the lookup of 2.pdf would fail.

In that test I do not assert what happens to the comments themselves in the saved document.pmt. Whether they are kept or dropped is not described anywhere in the file. The only claim I need is about the element children, and I select only PDF_File elements, so comments cannot affect the result either way. The plain bookmarks also keep this case apart from the %FILENAME% replacement, which the existing test already covers.

The SavePmtX test reaches PmtX the same way the existing one does. It looks up "PDFMerge.PmtX" in the assembly of PrepareZipForMerge. It creates the instance with the non-public flag and disposes it in a using block, and it invokes SavePmtX with the path, the document and false. Repeating that pattern keeps everything to calls the file already makes. No new imports are needed: System.Linq, System.Xml, SharpZipLib and System.IO are all present. Every test that writes files gets a fresh folder from TestFolder.Create, so the Project.pmtx and Merged names cannot collide between tests.

The header comment sums up the behaviour the file pins down. It ends on the empty-input cases. I extend it with one sentence on the new cases: a missing first file still starts the numbering at 1, inner dots in the result name stay in the section bookmark, and comments between files take no number. That keeps the summary honest about what the tests cover.

None of the existing assertions change or get weaker. The new cases sit beside the tests they sharpen. The first-file case goes right after the general packing test, and the dotted-name case goes before the SaveXml test. The comments-between case goes at the end, after the SavePmtX test it extends. If any of them fails, that exposes a real numbering or naming fault in the merge code, not a problem in the test.

@@ -3,7 +3,9 @@
  * packs an XML tree named document.pmt together with the existing PDFs, renamed by their position.
  * PmtXml.SaveXml builds that tree. The PmtX type, reached by reflection, takes a project tree
  * loaded from XML, fills in placeholder bookmarks, packs the listed files and points the tree at
- * their zip entry names. Empty input gives null, or a tree without a FileName.
+ * their zip entry names. Empty input gives null, or a tree without a FileName. A missing first
+ * file still leaves numbering at 1, inner dots of the result name stay in the section bookmark,
+ * and comments between project files take no number.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +65,60 @@
         }
 
         [Fact]
+        public void CreatePmtxFromFiles_FirstFileMissing_NumbersFromOne()
+        {
+            string folder = TestFolder.Create();
+            string second = Path.Combine(folder, "second.pdf");
+            File.WriteAllText(second, "%PDF-1.4 second");
+
+            // The missing file comes first, so the only file that exists must still become 1.pdf
+            // and no node may be left behind for the missing one.
+            var files = new Dictionary<string, string>
+            {
+                { Path.Combine(folder, "missing.pdf"), "Missing" },
+                { second, "Second" },
+            };
+            string pmtx = new PrepareZipForMerge(files).CreatePmtxFromFiles(Path.Combine(folder, "Merged.pdf"));
+
+            using (ZipFile zip = new ZipFile(pmtx))
+            {
+                Assert.Equal(new[] { "document.pmt", "1.pdf" }, zip.Cast<ZipEntry>().Select(e => e.Name).ToArray());
+                Assert.Equal("%PDF-1.4 second", new StreamReader(zip.GetInputStream(zip.GetEntry("1.pdf"))).ReadToEnd());
+
+                XmlDocument xd = new XmlDocument();
+                xd.Load(zip.GetInputStream(zip.GetEntry("document.pmt")));
+                XmlElement mergedNode = (XmlElement)xd.DocumentElement.SelectSingleNode("PDF_File");
+                var nodes = mergedNode.SelectNodes("PDF_File").Cast<XmlElement>().Select(e => e.GetAttribute("Bookmark") + "=" + e.GetAttribute("FileName")).ToArray();
+                Assert.Equal(new[] { "Second=1.pdf" }, nodes);
+            }
+        }
+
+        [Fact]
         public void CreatePmtxFromFiles_NothingToMerge_ReturnsNull()
         {
             // An empty dictionary gives null instead of a zip holding only a tree, so callers must
             // check the result before opening it.
             Assert.Null(new PrepareZipForMerge(new Dictionary<string, string>()).CreatePmtxFromFiles("Merged.pdf"));
+        }
+
+        [Fact]
+        public void CreatePmtxFromFiles_ResultNameWithDots_KeepsInnerDotsInSection()
+        {
+            string folder = TestFolder.Create();
+            string first = Path.Combine(folder, "first.pdf");
+            File.WriteAllText(first, "%PDF-1.4 first");
+            // Only the last extension is dropped, so the section keeps "Merged.v2".
+            string merged = Path.Combine(folder, "Merged.v2.pdf");
+            string pmtx = new PrepareZipForMerge(new Dictionary<string, string> { { first, "First" } }).CreatePmtxFromFiles(merged);
+
+            using (ZipFile zip = new ZipFile(pmtx))
+            {
+                XmlDocument xd = new XmlDocument();
+                xd.Load(zip.GetInputStream(zip.GetEntry("document.pmt")));
+                XmlElement mergedNode = (XmlElement)xd.DocumentElement.SelectSingleNode("PDF_File");
+                Assert.Equal("Merged.v2", mergedNode.GetAttribute("Bookmark"));
+                Assert.Equal(merged, xd.DocumentElement.GetAttribute("FileName"));
+            }
         }
 
         [Fact]
@@ -111,5 +162,33 @@
                 Assert.Equal("Project=1.pdf", file.GetAttribute("Bookmark") + "=" + file.GetAttribute("FileName"));
             }
         }
+
+        [Fact]
+        public void SavePmtX_CommentsBetweenFiles_NumbersOnlyFiles()
+        {
+            string folder = TestFolder.Create();
+            string first = Path.Combine(folder, "first.pdf");
+            string second = Path.Combine(folder, "second.pdf");
+            File.WriteAllText(first, "%PDF-1.4 first");
+            File.WriteAllText(second, "%PDF-1.4 second");
+            XmlDocument xd = new XmlDocument();
+            // Comments stand before, between and after the two files. They must take no number,
+            // so the second file becomes 2.pdf.
+            xd.LoadXml("<PDF_File Bookmark=\"ROOT\"><!-- a --><PDF_File FileName=\"" + first + "\" Section=\"no\" Bookmark=\"A\"/><!-- b --><PDF_File FileName=\"" + second + "\" Section=\"no\" Bookmark=\"B\"/><!-- c --></PDF_File>");
+            Type pmtXType = typeof(PrepareZipForMerge).Assembly.GetType("PDFMerge.PmtX");
+            string pmtx = Path.Combine(folder, "Project.pmtx");
+
+            using (IDisposable px = (IDisposable)Activator.CreateInstance(pmtXType, true))
+                pmtXType.GetMethod("SavePmtX").Invoke(px, new object[] { pmtx, xd, false });
+
+            using (ZipFile zip = new ZipFile(pmtx))
+            {
+                Assert.Equal("%PDF-1.4 second", new StreamReader(zip.GetInputStream(zip.GetEntry("2.pdf"))).ReadToEnd());
+                XmlDocument saved = new XmlDocument();
+                saved.Load(zip.GetInputStream(zip.GetEntry("document.pmt")));
+                var nodes = saved.DocumentElement.SelectNodes("PDF_File").Cast<XmlElement>().Select(e => e.GetAttribute("Bookmark") + "=" + e.GetAttribute("FileName")).ToArray();
+                Assert.Equal(new[] { "A=1.pdf", "B=2.pdf" }, nodes);
+            }
+        }
     }
 }
